The recent-files list loses entries when the numbered values under the OpenRecent registry key have a gap. If "2" is missing but "3" exists, every entry after the gap is silently dropped. The next click then rewrites the key without them. All numbered entries should load in numeric order, gaps or not. Values under the key that are not numbered entries should survive when the list is rewritten.

The constructor takes the number of value names under the OpenRecent key and reads values "1" through that count. The loop is `for(int n=1; n<=names.Length; n++)` with `key.GetValue(n.ToString())`. This only works if the entries are numbered 1..N with no holes and nothing else lives under the key. Take a key holding "1"=a and "3"=c, both files existing. There are two names, so the loop reads "1" and "2". Value "2" comes back null, `Convert.ToString` turns it into an empty string, and `File.Exists` rejects it. So only a is listed and c is never seen. Worse, m_Files no longer contains c. The first click on any item calls UpdateList, which wipes every value and writes back only m_Files, so c is lost for good.

UpdateList has the matching weakness. It deletes every value name under the key, whatever it is. The constructor does not treat those other values as entries, so wiping them is not part of keeping the list.

I want one rule in one place: a list entry is a value whose name is a positive number written exactly as `ToString` writes it. I will put that rule in a small private static helper. The constructor collects the matching names into a `SortedList` keyed by their parsed number and then reads them in key order. UpdateList deletes only names that pass the same test before writing the renumbered entries. I could also walk n upward until some limit of misses, but a gap of any size would still defeat it, and sorting the names that really exist is exact. The `name==number.ToString()` check matters for three reasons. It keeps "01" or "+1" from being mistaken for entry 1. It also guarantees that the parsed numbers are unique, so `SortedList.Add` cannot throw on a duplicate key. It also means `Int32.Parse` in the constructor only ever sees names that have already parsed.

With the new lines, the key "1"=a, "3"=c gives a then c, and m_Files holds both. The next UpdateList writes them back as "1" and "2", so the gap heals. With "1"=a, "2"=b and an extra value "Max", the old loop reads "1", "2" and a nonexistent "3", which does no harm but is pointless. The new loop reads only "1" and "2". After a click, "Max" stays in place, where before it was deleted. That is the one change a caller could notice besides the recovered entries. The default (empty) value name fails `TryParse` and is ignored by both the constructor and UpdateList. The order of contiguous lists is unchanged, and files that no longer exist are still skipped.

The comment above the constructor loop says the values are read by numbered names "1 first, so the order is kept". That needs to say the order comes from sorting by number and that gaps no longer cut the list short. A test should write "1" and "3" pointing at existing temporary files and check that the list shows two items in that order. It should then simulate a click and check that the key holds "1" and "2" afterwards, and that a non-numbered value written beforehand is still there.

@@ -36,11 +36,19 @@
 			int i=1;
 			if(key!=null)
 			{
-				// The values are read by their numbered names, 1 first, so the order is kept.
+				// Only values named by a positive number belong to the list. They are read in
+				// the order of that number, 1 first, and a missing number in between does not
+				// cut the list short.
 				String[] names = key.GetValueNames();
-				for(int n=1; n<=names.Length; n++)
+				SortedList numbered = new SortedList();
+				foreach(String name in names)
 				{
-					String value = Convert.ToString(key.GetValue(n.ToString()));
+					if(IsEntryName(name))
+						numbered.Add(Int32.Parse(name), name);
+				}
+				foreach(String name in numbered.Values)
+				{
+					String value = Convert.ToString(key.GetValue(name));
 					if(System.IO.File.Exists(value))
 					{
 						Items.Add(AddItem(i, value));
@@ -53,15 +61,27 @@
 			this.Click += new EventHandler(item_Click);
 		}
 
+		// A list entry is a value whose name is a positive number written without leading
+		// zeros or signs, as UpdateList writes them.
+		private static bool IsEntryName(String name)
+		{
+			int number;
+			return Int32.TryParse(name, out number) && number>0 && name==number.ToString();
+		}
+
 		private void UpdateList()
 		{
 			int i=1;
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\"+Application.CompanyName+@"\"+Application.ProductName+@"\OpenRecent",true);
 			this.Items.Clear();
 
+			// Only the numbered entries are replaced; other values under the key stay.
 			String[] names = key.GetValueNames();
 			foreach(String name in names)
-				key.DeleteValue(name);
+			{
+				if(IsEntryName(name))
+					key.DeleteValue(name);
+			}
 
 			foreach(String s in m_Files)
 			{
